The three panel converters each carry their own copy of the supported-type list and of the deserialization steps. The copies differ only in the panel type they register for and the panel class they create. A fix to how panels are read back therefore has to be repeated three times, and a missed copy would go unnoticed. Keep that logic in one place, so that each converter states only what is particular to it. Behaviour must not change: the same supported types, the same panel classes on reading, including SimplePanel for Panel, and the existing public constructors.

PanelConverter, StackPanelConverter and GridPanelConverter each override SupportedTypes and Deserialize. Side by side, the bodies are the same except for a type name. SupportedTypes wraps a single typeof in a List. Deserialize creates a panel, passes it to BrushSerialization.ComponentLoader.PopulateComponent with chart, the dictionary cast to Dictionary<string, object> and the serializer, and then returns it.

StackPanelConverter and GridPanelConverter already inherit from PanelConverter, so the repetition buys nothing. It has a real cost, because the cast and the PopulateComponent call are details of loading any panel. If either has to change, someone must find all three copies, and the compiler will not point out one that still builds but behaves differently.

Only two facts vary per converter: the type it registers for and the class it instantiates. They cannot be reduced to one fact, because PanelConverter registers for Panel yet creates a SimplePanel, as its comment says. Creating an instance of the supported type by reflection would therefore be wrong for the base converter, and it would also give up compile-time checking of the constructors. I keep the two facts separate.

The other natural design is a pair of virtual members, one returning the type and one creating the panel. That works, but each derived converter would still need two overrides to state two constants, which is hardly shorter than what it has now. Passing both facts to a PanelConverter constructor lets each derived class say everything in its constructor initializer, and both of its copied overrides disappear. The panel is supplied as a System.Func that returns a Panel, because every Deserialize call must produce a fresh instance and a single panel handed over at construction would be shared between calls.

The public constructor that takes only a Dashboard has to stay on all three classes. The dashboard code creates each converter with just itself as the argument, and those calls must compile and mean the same as before. PanelConverter's public constructor therefore forwards to the new one with Panel and a SimplePanel factory. Any other class that derives from PanelConverter through base(chart) also gets the same defaults it inherits today.

I make the three-argument constructor internal rather than protected. Its only purpose is to serve the converters that live beside it, so there is no reason to widen what other assemblies can call. The two values go into private readonly fields, which suits facts that are fixed for the life of a converter.

Take a StackPanel being read from a dictionary that holds Orientation. Under the present lines, StackPanelConverter.Deserialize runs new StackPanel(), passes that object and the dictionary to PopulateComponent, and returns it. Under the new lines the call lands in PanelConverter.Deserialize, where createPanel() runs the lambda given by StackPanelConverter and yields a new StackPanel. The same PopulateComponent call follows with the same arguments, and the same object is returned, so the caller still receives a StackPanel.

For the base converter, the same request with type equal to Panel gives a SimplePanel today and still gives one, since that is what the forwarded lambda creates. On the registration side, GridPanelConverter.SupportedTypes yields a list whose single element is typeof(GridPanel). In the new form the inherited property builds the same kind of list from supportedType, which holds that very type, so the serializer sees an identical registration.

One detail does shift at compile time. The local variable passed to PopulateComponent used to have the static type SimplePanel, StackPanel or GridPanel, and now it is Panel in every case. The method is probably declared against a common component type and works on the runtime object, in which case nothing differs. It still has to be checked that it has no overload or generic parameter that depends on the narrower type. The lambda for the base converter likewise relies on SimplePanel deriving from Panel, which the compiler will confirm.

Initialization order deserves a thought as well, because SupportedTypes now reads a field instead of a constant expression. The fields are assigned after base(chart) returns, so a read of SupportedTypes from within the parent constructor would find null. That is unlikely for a converter, whose types are normally asked for when it is registered, but it is worth confirming in the parent class. After construction the fields never change, and each call to Deserialize invokes the factory once, so two panels of the same type remain two separate objects.

Two comments need care. The header says that each Deserialize creates a concrete panel, which stops being accurate once there is a single Deserialize, so it should say where the method lives and where the concrete class comes from. The remark about SimplePanel is still true, but it belongs next to the constructor that makes that choice, because the shared Deserialize no longer mentions any particular class.

A test should pin down the pairing for each converter: SupportedTypes contains exactly Panel, StackPanel or GridPanel, and Deserialize returns an object whose exact runtime type is SimplePanel, StackPanel or GridPanel respectively. Checking the exact type matters, since a derived converter that accidentally used the forwarding defaults would return a SimplePanel and could pass a looser check against Panel. Calling Deserialize twice on one converter and asserting that the results are different objects would guard the factory against later being turned into a shared instance.

@@ -2,8 +2,9 @@
  * Converters for the panel hierarchy; each Serialize builds on the previous one. PanelConverter
  * adds the child list to the shared component keys, and StackPanelConverter and GridPanelConverter
  * add their own layout keys after that, so a StackPanel's output holds the common keys, then
- * Children, then Orientation. Each Deserialize creates a concrete panel and hands it to
- * ComponentLoader together with the dashboard.
+ * Children, then Orientation. Deserialize is written once, in PanelConverter: it creates the
+ * concrete panel chosen by the converter's constructor and hands it to ComponentLoader
+ * together with the dashboard.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -12,15 +13,30 @@
 {
 	public class PanelConverter : ComponentConverter
 	{
+		// The type this converter is registered for, and how a new panel is made when one is read.
+		private readonly System.Type supportedType;
+		private readonly System.Func<IxvoTran.Charting.Components.Panel> createPanel;
+
+		// Although the supported type is Panel, deserialization always produces a SimplePanel.
 		public PanelConverter(Dashboard chart)
+			: this(chart, typeof (IxvoTran.Charting.Components.Panel), () => new IxvoTran.Charting.Components.SimplePanel())
+		{ }
+
+		internal PanelConverter(
+			Dashboard chart,
+			System.Type supportedType,
+			System.Func<IxvoTran.Charting.Components.Panel> createPanel)
 			: base(chart)
-		{ }
+		{
+			this.supportedType = supportedType;
+			this.createPanel = createPanel;
+		}
 
 		public override IEnumerable<System.Type> SupportedTypes
 		{
 			get {
 				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof (IxvoTran.Charting.Components.Panel),
+					supportedType,
 				});
 			}
 		}
@@ -30,8 +46,7 @@
 			System.Type type,
 			JavaScriptSerializer serializer)
 		{
-			// Although the supported type is Panel, deserialization always produces a SimplePanel.
-			var result = new IxvoTran.Charting.Components.SimplePanel();
+			var result = createPanel();
 			BrushSerialization.ComponentLoader.PopulateComponent(chart, result, (Dictionary<string, object>)dictionary, serializer);
 			return result;
 		}
@@ -65,27 +80,8 @@
 	public class StackPanelConverter : PanelConverter
 	{
 		public StackPanelConverter(Dashboard chart)
-			: base(chart)
+			: base(chart, typeof (IxvoTran.Charting.Components.StackPanel), () => new IxvoTran.Charting.Components.StackPanel())
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof (IxvoTran.Charting.Components.StackPanel),
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			var result = new IxvoTran.Charting.Components.StackPanel();
-			BrushSerialization.ComponentLoader.PopulateComponent(chart, result, (Dictionary<string, object>)dictionary, serializer);
-			return result;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -103,27 +99,8 @@
 	public class GridPanelConverter : PanelConverter
 	{
 		public GridPanelConverter(Dashboard chart)
-			: base(chart)
+			: base(chart, typeof (IxvoTran.Charting.Components.GridPanel), () => new IxvoTran.Charting.Components.GridPanel())
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof (IxvoTran.Charting.Components.GridPanel),
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			var result = new IxvoTran.Charting.Components.GridPanel();
-			BrushSerialization.ComponentLoader.PopulateComponent(chart, result, (Dictionary<string, object>)dictionary, serializer);
-			return result;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
